The courtyard sell-all window carries state over from one opening to the next. If it is shown again, the new items are added on top of the earlier selection. The preview and the sale can then cover too many items, or items the player did not pick this time, and earlier unticks still count as well. Each opening should start from only the items it is given. The reward preview should also show just the current totals, properly laid out, without cells from an earlier state affecting the grid or scroll position while the player ticks items on and off.

The window keeps its selection in sellAllItemList, a merged list with one entry per item ID. OnShowWnd walks ItemList and adds each item to that list, either summing into a matching entry or appending a copy. The trouble is that it never empties the list first, and the present comment says so outright: entries already in it also take part in the matching. That is harmless the first time and wrong every time after, provided the same window instance is shown again, which is probably how the UI manager treats a hidden window.

A concrete case shows the damage. Say ItemList is (A,2), (B,1), (A,3). The first show gives (A,5), (B,1), as intended. If the window is cancelled and shown again with the same items, the present loop finds A and B already there and produces (A,10), (B,2). If the second show brings only (C,4), the result is (A,5), (B,1), (C,4), so A and B are still in the selection although nobody picked them this time. With the lists emptied at the start of each show, those two cases give (A,5), (B,1) and (C,4).

sellAllItemList_original has the same fault in another form. The item cells add an item to it when they take its count out of the selection and remove it when they put the count back, and they look items up there by indexID. I read it as the record of unticked items. If it survives into the next show, a row can come up unticked while the merge in OnShowWnd has already counted it, so the tick marks and the sale disagree.

The two faults also compound. The cells drop a merged entry when its count equals the item's own count and otherwise subtract. With a lone stack of 5 that has been doubled to 10, unticking it leaves 5 behind, and only the reward preview suggests anything is still selected. Starting clean removes that without touching the cells.

So I want a single reset at the top of OnShowWnd that empties both selection lists, the reward totals and the reward grid. Its position matters. It has to run before the rows are bound, since binding is when the cells are likely to consult the unticked list. The merge itself stays where it is, after the rows are set up, so a first show goes through the same sequence as today with empty lists.

I considered resetting when the window closes instead. There are at least two ways out, the cancel handler and the close after a sale, and possibly others through the UI manager, so a reset there would depend on catching every exit. Entry has one path. I also considered assigning new lists, but both are public fields that the item cells reach through the window. Calling Clear on the existing instances is the safer choice, because any reference held elsewhere stays valid.

A show without ExData keeps the previous ItemList, and I leave that alone. What changes is the consequence: the selection is built again from those items rather than added to, so the window presents that list once instead of twice over. Items unticked before are ticked again in that case, which fits the idea that every opening starts fresh.

The preview has its own version of stale state. ShowRewardList destroys every child of the grid and immediately adds new cells, but GameObject.Destroy only takes effect later in the frame. The old cells are therefore still under the grid when the scroll view's ResetPosition runs, and they can count towards its content bounds. Nothing in the method asks the UIGrid to arrange its children after they change, either. Since the item cells call ShowRewardList whenever the selection changes, this happens throughout normal use, not just on opening.

Take a selection that pays two kinds of reward and untick the item that provides one of them. Today the grid briefly holds three cells, the two condemned ones and the new one, while the scroll position is being reset. What I want is that it holds one. The way to get there is to keep the cells that are already on the grid in a list, give each the total at the same index, add a cell only when there are more totals than cells, and take away the surplus from the end. When only an amount changes, say coin C going from 54 to 50, the same cell is simply shown again with the new total.

Taking a cell away needs more than Destroy, for the timing reason above. I deactivate it, detach it from its parent and then destroy it, so neither the grid nor the scroll view finds it in the same frame. ClearScrollView uses the same step, walking the children from last to first because detaching shrinks the child collection as it goes. It also forgets the tracked cells, otherwise a later preview would call Show on a destroyed object. It keeps its public signature, and it still clears the whole grid, including any child the preview did not create. After the cells match the totals, Reposition runs first and ResetPosition second, so the scroll view measures the final layout.

Reusing cells relies on UI_Cell_Warehosue_SellIncome.Show being able to run more than once on the same component. It most likely sets an icon and a number, which is fine, but that still has to be checked. If it accumulated something on each call, the right answer would be to fix it there. I prefer reuse to a full detach-and-rebuild because a tick often changes only an amount, and recreating every cell for that is wasted work. Hiding surplus cells for later use would save a little more, but depending on its settings a UIGrid may still reserve space for inactive children, so removing them is more predictable.

Both merging loops have the same awkward shape: a special case for an empty list, a scan with a flag, then an append. I replace each with a small method that uses List.Find and either sums or appends. The empty-list branch disappears because Find returns null there. I avoid a dictionary because the cells modify sellAllItemList directly, and a parallel index would itself become state that could go stale. First-occurrence order stays as it is, and so does the copying into a new HomeHouseData, which keeps ItemList's counts untouched. The reward arithmetic is also the same: 5 of an item paying 10 of C plus another entry paying 4 of C still gives a single 54.

For callers the method names and list fields stay put, and ShowRewardList can still be called on its own after any change to the selection. The visible differences are the fresh start on each show and the tidier preview. Reward cells are still recreated once per opening, since the reset clears the grid.

A test should show the window twice with (A,2), (B,1), (A,3) and expect (A,5), (B,1) both times, then show it with (C,4) and expect only that. It should put an item in sellAllItemList_original, show the window again and expect the list to be empty. For the preview, going from two reward kinds to one and then to none should leave one child and then zero under the grid within the same frame, and a change in amount alone should keep the same cell object.

@@ -1,8 +1,9 @@
 /*
  * Confirms a bulk sale of courtyard warehouse items and previews what the sale will pay. OnShowWnd
  * takes the selected HomeHouseData list from ExData and keeps the items whose f_Sale_switch is 0.
- * It binds those items to recycled row cells and merges them by item ID into sellAllItemList.
- * ShowRewardList turns the merged list into one total per reward item. Selling sends one
+ * Every show drops the selection and reward cells of the one before it. It binds the kept items to
+ * recycled row cells and merges them by item ID into sellAllItemList. ShowRewardList turns the
+ * merged list into one total per reward item and matches the reward cells to it. Selling sends one
  * GameMsg_C2S_HomeSellItems, asking first when any item has grade 3 or higher, and the
  * OnShowRewardItem message then opens the reward window and closes this one.
  */
@@ -35,13 +36,24 @@
         private GameObject rewardCell;
 
         List<HomeHouseData> ItemList = new List<HomeHouseData>();              //符合选择的类型的物品列表
+        /// <summary>
+        /// Merged selection of the current show, with one entry per item ID. The item cells change
+        /// it in place, so it is emptied and refilled but never replaced.
+        /// </summary>
         public List<HomeHouseData> sellAllItemList = new List<HomeHouseData>();    //选中的列表
+        /// <summary>
+        /// Items the player has unticked during the current show.
+        /// </summary>
         public List<HomeHouseData> sellAllItemList_original = new List<HomeHouseData>();
         /// <summary>
         /// Reward totals built by ShowRewardList, with one entry per reward item ID.
         /// </summary>
         List<RewardItemElem> rewardPerviewList = new List<RewardItemElem>();
-        UI_Cell_Warehosue_SellIncome cell;
+        /// <summary>
+        /// Reward cells on the grid. The cell at an index shows the total at the same index in
+        /// rewardPerviewList.
+        /// </summary>
+        List<UI_Cell_Warehosue_SellIncome> rewardCellList = new List<UI_Cell_Warehosue_SellIncome>();
         /// <summary>
         /// Asset handles for the row prefab loaded in OnShowWnd.
         /// </summary>
@@ -66,10 +78,45 @@
             UIEventListener.Get(m_btn_close).onClick = OnClickCancel;
         }
 
+        /// <summary>
+        /// Forgets the selection and the reward preview of the previous show. The lists are emptied
+        /// in place because the item cells work on the same instances.
+        /// </summary>
+        private void ResetSelection()
+        {
+            sellAllItemList.Clear();
+            sellAllItemList_original.Clear();
+            rewardPerviewList.Clear();
+            ClearScrollView(m_reward_grid);
+        }
+
+        /// <summary>
+        /// Adds an item to the merged selection. Entries with the same itemID have their counts
+        /// summed; for example, [(A,2),(B,1),(A,3)] becomes [(A,5),(B,1)].
+        /// </summary>
+        private void AddToSellList(HomeHouseData item)
+        {
+            HomeHouseData merged = sellAllItemList.Find(entry => entry.itemID == item.itemID);
+            if (merged != null)
+            {
+                merged.count += item.count;
+                return;
+            }
+            // The entry is a copy, so adding counts never changes ItemList.
+            HomeHouseData itemCopy = new HomeHouseData();
+            itemCopy.count = item.count;
+            itemCopy.itemID = item.itemID;
+            sellAllItemList.Add(itemCopy);
+        }
+
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-            // Without ExData, ItemList keeps its previous contents.
+            // Runs before the rows are bound, because the item cells look themselves up in
+            // sellAllItemList_original.
+            ResetSelection();
+            // Without ExData, ItemList keeps its previous contents and the selection is built from
+            // them again.
             if (wndData != null && wndData.ExData != null)
             {
                 List<HomeHouseData> selectList = wndData.ExData as List<HomeHouseData>;
@@ -105,36 +152,7 @@
             //将出售的物品放到一个新的列表里面
             foreach (var item in ItemList)
             {
-                // Each entry is copied into a new HomeHouseData, so adding counts never changes
-                // ItemList. Entries with the same itemID have their counts summed; for example,
-                // [(A,2),(B,1),(A,3)] becomes [(A,5),(B,1)]. sellAllItemList is not emptied here,
-                // so entries already in it also take part in the matching.
-                if (sellAllItemList.Count == 0)
-                {
-                    HomeHouseData itemCopy2 = new HomeHouseData();
-                    itemCopy2.count = item.count;
-                    itemCopy2.itemID = item.itemID;
-                    sellAllItemList.Add(itemCopy2);
-                }
-                else
-                {
-                    bool isAdd = false;
-                    for (int i = 0; i < sellAllItemList.Count; i++)
-                    {
-                        if (item.itemID == sellAllItemList[i].itemID)
-                        {
-                            sellAllItemList[i].count += item.count;
-                            isAdd = true;
-                        }
-                    }
-                    if (!isAdd)
-                    {
-                        HomeHouseData itemCopy3 = new HomeHouseData();
-                        itemCopy3.count = item.count;
-                        itemCopy3.itemID = item.itemID;
-                        sellAllItemList.Add(itemCopy3);
-                    }
-                }
+                AddToSellList(item);
             }
             ShowRewardList();
         }
@@ -150,17 +168,20 @@
         /// </summary>
         public void ClearScrollView(GameObject go)
         {
-            // Destroys every child of the reward grid before the cells are rebuilt.
-            foreach (Transform child in m_reward_grid.GetComponent<UIGrid>().transform)
-            {
-                GameObject.Destroy(child.gameObject);
-            }
+            // Takes every child off the reward grid, including any that ShowRewardList did not add.
+            // It walks backwards because each removal shortens the child list.
+            Transform grid = m_reward_grid.transform;
+            for (int i = grid.childCount - 1; i >= 0; i--)
+            {
+                RemoveFromGrid(grid.GetChild(i).gameObject);
+            }
+            rewardCellList.Clear();
         }
 
         //展示出售获得奖励的列表
         public void ShowRewardList()
         {
-            ClearScrollView(m_reward_grid);
+            // Only the totals are rebuilt here; RefreshRewardCells matches the cells to them.
             rewardPerviewList.Clear();
             foreach (var item in sellAllItemList)
             {
@@ -172,37 +193,63 @@
                 RewardItemElem itemReward2 = new RewardItemElem();
                 itemReward2.m_nItemID = itemReward.m_nItemID;
                 itemReward2.m_nCount = item.count * itemReward.m_nCount;
-                if (rewardPerviewList.Count == 0)
-                {
-                    rewardPerviewList.Add(itemReward2);
+                AddToRewardList(itemReward2);
+            }
+            RefreshRewardCells();
+        }
+
+        /// <summary>
+        /// Adds a reward to the totals, summing the counts of rewards with the same item ID.
+        /// </summary>
+        private void AddToRewardList(RewardItemElem reward)
+        {
+            RewardItemElem total = rewardPerviewList.Find(entry => entry.m_nItemID == reward.m_nItemID);
+            if (total != null)
+            {
+                total.m_nCount += reward.m_nCount;
+            }
+            else
+            {
+                rewardPerviewList.Add(reward);
+            }
+        }
+
+        /// <summary>
+        /// Matches the reward cells to rewardPerviewList. Existing cells are shown again with their
+        /// new total, and cells are added or removed only when the number of totals changes.
+        /// </summary>
+        private void RefreshRewardCells()
+        {
+            for (int i = rewardCellList.Count - 1; i >= rewardPerviewList.Count; i--)
+            {
+                RemoveFromGrid(rewardCellList[i].gameObject);
+                rewardCellList.RemoveAt(i);
+            }
+            for (int i = 0; i < rewardPerviewList.Count; i++)
+            {
+                if (i == rewardCellList.Count)
+                {
+                    GameObject gameobject = NGUITools.AddChild(m_reward_grid, rewardCell);
+                    gameobject.SetActive(true);
+                    rewardCellList.Add(gameobject.GetComponent<UI_Cell_Warehosue_SellIncome>());
                 }
-                else
-                {
-                    bool isAdd = false;
-                    for (int i = 0; i < rewardPerviewList.Count; i++)
-                    {
-                        if (itemReward2.m_nItemID == rewardPerviewList[i].m_nItemID)
-                        {
-                            isAdd = true;
-                            rewardPerviewList[i].m_nCount += itemReward2.m_nCount;
-                        }
-                    }
-                    if (isAdd == false)
-                    {
-                        rewardPerviewList.Add(itemReward2);
-                    }
-                }
-            }
-            foreach (var item in rewardPerviewList)
-            {
-                // One cell is added for each reward total, and afterwards the scroll view on the
-                // grid's parent is reset to the start.
-                GameObject gameobject = NGUITools.AddChild(m_reward_grid, rewardCell);
-                gameobject.SetActive(true);
-                cell = gameobject.GetComponent<UI_Cell_Warehosue_SellIncome>();
-                cell.Show(item);
-            }
+                rewardCellList[i].Show(rewardPerviewList[i]);
+            }
+            // The grid is laid out first, so the scroll view on its parent resets to the final
+            // layout.
+            m_reward_grid.GetComponent<UIGrid>().Reposition();
             m_reward_grid.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+        }
+
+        /// <summary>
+        /// Destroys a child of the reward grid. Destroy only takes effect later in the frame, so the
+        /// child is hidden and detached first to keep it out of the layout and the scroll bounds.
+        /// </summary>
+        private void RemoveFromGrid(GameObject go)
+        {
+            go.SetActive(false);
+            go.transform.parent = null;
+            GameObject.Destroy(go);
         }
 
         private void OnClickCancel(GameObject go)
